The procedural cowl that stands in for a locked hood mesh has no usable shading. Every patch of it faces both ways on the same points, so the surface directions cancel out and light does not model its shape. It is also paper thin: the face gap and the bottom hem end in a bare edge. The cowl should be lit as a curved piece of cloth, correctly from outside and from inside, and should show a small thickness along the gap and the hem. Its outer shape, texture layout and the size of the face gap must stay as they are.

BuildCowl makes a grid of 15 rings by 37 columns on an ellipsoid, skips the cells in front of the face, and writes each remaining quad twice, once in each winding, so that the cowl shows from both sides. Both windings use the same four vertex indices. At the end it calls RecalculateNormals and leaves the shading to Unity.

That combination is the fault. RecalculateNormals adds up the directions of the triangles that meet at a vertex. For the cell at ring 0, column 0 the corners are 0, 1, 37 and 38, and the list holds both 0, 37, 1 and 0, 1, 37. Those two triangles have equal area and opposite directions, so their contributions sum to zero. The same holds for every quad on the cowl, so no vertex ends up with a meaningful normal.

A lit material on such a mesh has nothing to work with: diffuse light depends on the angle between normal and light, and a zero normal gives the same flat answer everywhere. The cowl probably reads as a dark or evenly toned blob beside cloth that is shaded properly. Recomputing normals some other way on shared vertices cannot help, because one vertex cannot point outward for the outside face and inward for the inside face at once.

So the two sides need their own vertices. The smallest repair would be to duplicate the grid in place and keep calling RecalculateNormals. I do not want to stop there, for two reasons. The first and last columns share positions but not indices, so recalculated normals would leave a faint seam at the front, above the gap. And two coincident sheets still look like paper at the face gap, which is exactly where a viewer looks.

An ellipsoid has an exact normal, so I compute it rather than estimate it from triangles. With a unit direction dir for a grid point, the position is dir scaled by the three radii and the normal is dir divided by them, then normalised. The first and last columns then get matching normals apart from rounding, and the seam goes away. At the pole the sine is zero and the normal is simply up, so the 37 coincident points there all agree.

Take ring 7, column 18, at the back of the head. Its polar angle is 62.5 degrees, so the position is about (0, 0.072, -0.169). Today the quads around it cancel and it carries no direction. With the exact formula its normal is about (0, 0.44, -0.90), pointing backward and slightly up, as the back of a hood should. Its position does not move.

The lining is a copy of the whole grid, pushed 0.006 inward along each normal, with the normal negated and the texture coordinate repeated. For the same point that gives roughly (0, 0.070, -0.163), facing forward and down into the hood. I push inward and not outward so the silhouette and the existing size tuning stay put. The cost is 6 mm less room for the head at unit scale, which is small against a smallest radius of 0.17, but it is worth a look in game with a bulky hairstyle.

Winding has to match the normals, or culling would show the wrong sheet. Near the front, the step to c2 goes down and the step to b goes toward +x, so the triangle a, c2, b faces +z, away from the head. The first pair of triangles in the present code is therefore the outward one and stays on the cloth. The second pair is the inward one and moves to the lining, with every index shifted by the size of the first grid.

With two separated sheets the space between them would be open along the gap and the hem, so those edges need a strip. A drawn cell needs one wherever its neighbour is not drawn: below it, to its left or to its right. Above is never needed, because the gap starts at a fixed ring and continues to the last one, so a drawn cell never has an open cell over it. Ring 13 is the last, and its lower edge is the hem.

This asks the same question about neighbours that the loop asks about the cell itself, so the test at the cell centre moves into a small function of its own, with the same arithmetic and the same strict comparisons. Copying the angle code four times would invite drift between the gap and its trim. Left and right neighbours wrap modulo 36, because columns 35 and 0 sit side by side at the front, and the wrap keeps their computed angle identical to the one used when they are the cell under test.

Each strip quad gets four vertices of its own and one flat normal. Sharing vertices with the cloth would bend the normals there and smear the shading around the edge. The edge is passed in the order in which the outward face walks it, and the quad is wound the other way along it, which makes it face out of the cell: down for the hem, sideways into the gap for the flanks. The cross product is on the order of 0.0001 for the narrowest edges, above the threshold at which Unity's normalisation returns zero, though a far thinner cloth or much finer grid would need care.

With a half width of 50 the gap drops ten columns over ten rings, exactly as today. The mesh now has 555 vertices for that input; it becomes 1110 for the two sheets plus 56 strip quads, ten on each flank, ten across the top and 26 along the hem, which is 1334 in all. That is still far below the 16-bit index limit. With a half width of 0 no cell is open and only the hem gets a strip; at 180 or more only the top four rings remain and the strip runs all the way round them.

I leave some things alone. The gap still snaps to whole columns, since smoothing it would change the opening people have already set. The strip repeats the texture coordinate of the edge across its width, so it takes the colour of the cloth right there. I add no tangents, as the mesh has none today; if the hood material uses a normal map, that detail still has to be checked separately. The signature stays, so whatever builds the cowl from an opening angle needs no change.

A test should pin down a few facts for a half width of 50: every normal has length one, every triangle's geometric direction agrees with the normals of its corners (leaving out the zero-area ones at the pole), and the first 555 positions and texture coordinates equal today's. Counting edges by position, every edge should be shared by two triangles, which proves the strip closes the cloth. Repeating that at 0 and 180 covers both ends of the setting.

@@ -524,13 +524,17 @@
         /// <summary>
         /// Builds an open ellipsoid cap with radii 0.17, 0.20 and 0.19 on x, y and z, lowered by
         /// 0.02. It has 15 rings from the top down to 125 degrees, and 37 columns whose first and
-        /// last share a position so the UVs wrap. That gives 555 vertices.
+        /// last share a position so the UVs wrap. That gives 555 vertices for the outer cloth. A
+        /// lining of another 555 sits 0.006 inside it, and a strip with its own vertices joins the
+        /// two along the face gap and the hem.
         /// </summary>
         private static Mesh BuildCowl(float faceHalfDeg)
         {
             const float rx = 0.17f;
             const float ry = 0.20f;
             const float rz = 0.19f;
+            const float thick = 0.006f;
+            List<Vector3> normals = new List<Vector3>();
             List<Vector3> verts = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<int> tris = new List<int>();
@@ -540,51 +544,105 @@
                 for (int s2 = 0; s2 <= 36; s2++)
                 {
                     float th = s2 / 36f * Mathf.PI * 2f;
-                    verts.Add(new Vector3(rx * Mathf.Sin(phi) * Mathf.Sin(th),
-                        ry * Mathf.Cos(phi) - 0.02f, rz * Mathf.Sin(phi) * Mathf.Cos(th)));
+                    Vector3 dir = new Vector3(Mathf.Sin(phi) * Mathf.Sin(th), Mathf.Cos(phi),
+                        Mathf.Sin(phi) * Mathf.Cos(th));
+                    verts.Add(new Vector3(rx * dir.x, ry * dir.y - 0.02f, rz * dir.z));
+                    // The exact ellipsoid normal: positions multiply by the radii, normals divide
+                    // by them. The first and last column get the same one, so no seam shows.
+                    normals.Add(new Vector3(dir.x / rx, dir.y / ry, dir.z / rz).normalized);
                     uvs.Add(new Vector2(s2 / 36f, 1f - r / 14f));
                 }
             }
+            // The lining repeats the whole grid, pushed inward and facing the head. The lining
+            // twin of vertex i is therefore always vertex shell + i.
+            int shell = verts.Count;
+            for (int i = 0; i < shell; i++)
+            {
+                verts.Add(verts[i] - normals[i] * thick);
+                normals.Add(-normals[i]);
+                uvs.Add(uvs[i]);
+            }
             for (int r = 0; r < 14; r++)
             {
                 for (int s2 = 0; s2 < 36; s2++)
                 {
-                    // Each cell is tested at its centre angles. thC is folded into -180..180 so
-                    // the face gap sits symmetrically around theta 0, which points along +z. For
-                    // example, column 35 gives 355, which becomes -5.
-                    float phiC = Mathf.Lerp(0f, 125f, (r + 0.5f) / 14f);
-                    float thC = (s2 + 0.5f) / 36f * 360f;
-                    if (thC > 180f)
-                    {
-                        thC -= 360f;
-                    }
-                    // Cells lower than 38 degrees from the top and within faceHalfDeg of the front
-                    // are left out. With 50, ring 4 (centre 40.2 degrees) loses columns whose
-                    // centres lie within 50 degrees either side of front.
-                    if (phiC > 38f && Mathf.Abs(thC) < faceHalfDeg)
+                    if (CowlCellOpen(r, s2, faceHalfDeg))
                     {
                         continue;
                     }
                     // Grid index is ring*37+column. For example, ring 0, column 0 gives corners 0,
-                    // 1, 37 and 38. Each quad is emitted in both windings so the cowl shows from
-                    // inside and outside.
+                    // 1, 37 and 38. The first two triangles face outward on the cloth, the other
+                    // two face inward on the lining.
                     int a = r * 37 + s2;
                     int b = a + 1;
                     int c2 = a + 37;
                     int d = c2 + 1;
                     tris.Add(a); tris.Add(c2); tris.Add(b);
                     tris.Add(b); tris.Add(c2); tris.Add(d);
-                    tris.Add(a); tris.Add(b); tris.Add(c2);
-                    tris.Add(b); tris.Add(d); tris.Add(c2);
+                    tris.Add(shell + a); tris.Add(shell + b); tris.Add(shell + c2);
+                    tris.Add(shell + b); tris.Add(shell + d); tris.Add(shell + c2);
+                    // Closes the cloth wherever the neighbour below, left or right is missing. The
+                    // gap runs down to the hem, so the neighbour above is never the missing one.
+                    if (r == 13 || CowlCellOpen(r + 1, s2, faceHalfDeg))
+                    {
+                        AddCowlRim(verts, normals, uvs, tris, c2, d, shell);
+                    }
+                    if (CowlCellOpen(r, (s2 + 35) % 36, faceHalfDeg))
+                    {
+                        AddCowlRim(verts, normals, uvs, tris, a, c2, shell);
+                    }
+                    if (CowlCellOpen(r, (s2 + 1) % 36, faceHalfDeg))
+                    {
+                        AddCowlRim(verts, normals, uvs, tris, d, b, shell);
+                    }
                 }
             }
             Mesh mesh = new Mesh { name = "EternalOpenHood" };
             mesh.SetVertices(verts);
             mesh.SetUVs(0, uvs);
             mesh.SetTriangles(tris, 0);
-            mesh.RecalculateNormals();
+            mesh.SetNormals(normals);
             mesh.RecalculateBounds();
             return mesh;
+        }
+
+        /// <summary>
+        /// Tells whether a cowl cell belongs to the face gap, judged at its centre angles. Cells
+        /// lower than 38 degrees from the top and within faceHalfDeg of the front are open. With
+        /// 50, ring 4 (centre 40.2 degrees) loses columns whose centres lie within 50 degrees
+        /// either side of front.
+        /// </summary>
+        private static bool CowlCellOpen(int r, int s2, float faceHalfDeg)
+        {
+            // thC is folded into -180..180 so the gap sits symmetrically around theta 0, which
+            // points along +z. For example, column 35 gives 355, which becomes -5.
+            float phiC = Mathf.Lerp(0f, 125f, (r + 0.5f) / 14f);
+            float thC = (s2 + 0.5f) / 36f * 360f;
+            if (thC > 180f)
+            {
+                thC -= 360f;
+            }
+            return phiC > 38f && Mathf.Abs(thC) < faceHalfDeg;
+        }
+
+        /// <summary>
+        /// Joins the cloth edge p-q to its lining twin with one flat quad. The edge is given in the
+        /// order the outward face walks it, which makes the quad face away from that cell. It has
+        /// its own four vertices so the shading of cloth and lining is not bent at the edge.
+        /// </summary>
+        private static void AddCowlRim(List<Vector3> verts, List<Vector3> normals,
+            List<Vector2> uvs, List<int> tris, int p, int q, int shell)
+        {
+            int first = verts.Count;
+            Vector3 n = Vector3.Cross(verts[p] - verts[q], verts[p + shell] - verts[q]).normalized;
+            foreach (int i in new[] { q, p, p + shell, q + shell })
+            {
+                verts.Add(verts[i]);
+                normals.Add(n);
+                uvs.Add(uvs[i]);
+            }
+            tris.Add(first); tris.Add(first + 1); tris.Add(first + 2);
+            tris.Add(first); tris.Add(first + 2); tris.Add(first + 3);
         }
 
         /// <summary>
